When a shared parameter's GUID has no usable definition in the registry, looking that parameter up by name on an element or in a family fails with an exception. The shared parameter entry carries a name of its own, which the display name already uses in that case. By-name lookups should use it too, so that a missing definition does not block a search that only needs a name. Asking for the parameter type in the same situation ends in a bare NullReferenceException; it should fail with the same descriptive error that Name raises. Name, the display name and everything with a resolved definition must behave as before.

The members here disagree about what to do when DaltavoExternalDefinition is null, meaning the GUID has no usable definition. Name throws an EDaltavoException carrying the entry's own name. GetDisplayName quietly uses the entry's name instead. GetParameterType dereferences the null and dies with a NullReferenceException. GetParameterByName and GetFamilyParameterByName read Name, so they inherit its exception.

The two lookups are the real fault. All they hand to Revit is a string, through LookupParameter on the element and get_Parameter on the family manager. The entry can supply such a string by itself, as GetDisplayName shows with GetSharedParameter().GetName(). Going through Name makes a search depend on a definition it has no other use for, and a parameter that sits on the element under that very name cannot be reached.

GetParameterType is different, because the entry offers no visible substitute for a type. Failing is right there, but the failure should say which parameter is at fault. The exception in Name already does that with code 1381368470 and the entry's name as its argument, so I want the type to fail in exactly that way instead of inventing a second message.

That gives two kinds of member: those that need a definition and those that need only a name. I put each rule in one private method. GetRequiredDefinition returns the definition or throws the existing exception, and serves Name and GetParameterType. GetLookupName returns the definition's name or else the entry's, and serves GetDisplayName and both by-name lookups. With one method per rule, the members of each group cannot drift apart again.

The tempting shortcut is to make Name itself fall back. That would repair the lookups in a single stroke, but Name is public and throws deliberately, and callers probably rely on that to notice an unresolved parameter. The other shortcut is to call GetDisplayName from the lookups. Its body sits inside a try with a catch that takes any failure, so a registry that breaks outright would be hidden behind a plain name search. It is also a member meant for display, and I do not want lookups to follow if its text is ever decorated. GetLookupName falls back only on a null definition and lets every other exception through, while GetDisplayName keeps its try and catch around it.

Take an entry named "Pipe Mark" whose GUID resolves to nothing. Today GetParameterByName evaluates Name, which throws EDaltavoException with "Pipe Mark" as its argument, and LookupParameter is never called. With the new lines GetLookupName returns "Pipe Mark" and LookupParameter("Pipe Mark") runs, giving whatever the element holds under that name, or null if it holds nothing. GetFamilyParameterByName changes in the same manner. GetParameterType on this entry goes from a NullReferenceException to the EDaltavoException with "Pipe Mark".

Now take an entry named "Pipe Mark" whose definition does resolve and is named "Pipe Tag". Before and after, Name, GetDisplayName and both lookups work with "Pipe Tag", and GetParameterType returns the definition's type. The definition's name keeps priority, so nothing moves for parameters that resolve today. The two names can differ, which means the fallback may search under an outdated name. In that case the lookup simply finds no match, or finds a parameter that really does bear that name, which is what a search by name promises anyway.

The difference a caller can notice is confined to the unresolved case. Code that catches EDaltavoException around a by-name lookup will no longer get it for this reason and must be ready for a null result instead, which LookupParameter can already return for an absent parameter. Code that catches NullReferenceException around GetParameterType would need to change, though I doubt anyone does that on purpose. One thing still has to be checked: if some subclass overrides Name, the lookups would stop following that override, since they now read the definition's name directly.

Both helpers read DaltavoExternalDefinition once into a local, so the null test and the use are certain to concern the same object, and an unresolved entry costs one read per call. The comments above the old lookup and type lines describe the throwing behaviour and would become false, so they have to be rewritten, as does the opening summary, which says that lookups by name use the definition's name only.

A test should pin down the unresolved entry first: both by-name lookups are called with the entry's name and do not throw, GetDisplayName returns that name, and Name and GetParameterType both throw EDaltavoException. A second case should use a definition whose name differs from the entry's and confirm that the definition's name wins in every by-name path. A third should make the registry access itself throw and check that the by-name lookups let that exception out, since that is the line between a missing definition and a broken registry.

@@ -1,8 +1,9 @@
 /*
  * Ties a parameter identifier that must name a shared parameter to its external definition, which
  * is looked up in the shared parameter registry by GUID and cached on first success. Element and
- * family lookups go either by that GUID or by the definition's name, and adding a family parameter
- * needs the definition. Equality and hashing depend only on the shared parameter entry.
+ * family lookups go either by that GUID or by name, where the entry's own name stands in for a
+ * missing definition. Name, the parameter type and adding a family parameter need the definition.
+ * Equality and hashing depend only on the shared parameter entry.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -52,9 +53,27 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal override ParameterType GetParameterType()
     {
-        // No null check here, unlike Name: if the GUID has no match in the shared parameter file,
-        // this line throws a NullReferenceException instead of the EDaltavoException.
-        return ((Definition)DaltavoExternalDefinition.GetDefinition()).ParameterType;
+        // The entry alone does not tell the type, so a missing definition fails the same way as
+        // in Name.
+        return GetRequiredDefinition().ParameterType;
+    }
+
+    /// <summary>
+    /// Returns the resolved definition, for members that cannot work from the entry alone.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    Definition GetRequiredDefinition()
+    {
+        ExternalDefinitionInfo resolved = DaltavoExternalDefinition;
+
+        if (resolved is null)
+        {
+            // Raised when the GUID has no usable definition, with the entry's own name as the
+            // message argument.
+            throw new EDaltavoException(1381368470, new object[] { GetSharedParameter().GetName() });
+        }
+
+        return (Definition)resolved.GetDefinition();
     }
 
     /// <inheritdoc />
@@ -63,14 +82,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            bool flag = DaltavoExternalDefinition is null;
-            if (flag)
-            {
-                // Raised when the GUID has no usable definition, with the entry's own name as the
-                // message argument.
-                throw new EDaltavoException(1381368470, new object[] { GetSharedParameter().GetName() });
-            }
-            return ((Definition)DaltavoExternalDefinition.GetDefinition()).Name;
+            return GetRequiredDefinition().Name;
         }
     }
 
@@ -94,8 +106,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     internal override FamilyParameter GetFamilyParameterByName(FamilyManager a)
     {
-        // Uses Name, so this throws the same way when no definition is found.
-        return a.get_Parameter(Name);
+        // Unlike Name, this does not throw when no definition is found: the entry's name is used.
+        return a.get_Parameter(GetLookupName());
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,11 +130,8 @@
 
         try
         {
-            // Prefers the definition's name and falls back to the entry's own name, so a missing
-            // definition does not throw.
-            result = DaltavoExternalDefinition is not null
-                ? ((Definition)DaltavoExternalDefinition.GetDefinition()).Name
-                : GetSharedParameter().GetName();
+            // A missing definition already yields the entry's own name here and does not throw.
+            result = GetLookupName();
         }
         catch
         {
@@ -145,8 +154,22 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override Parameter GetParameterByName(Element a)
     {
-        // Like GetFamilyParameterByName, this throws through Name when the definition is missing.
-        return a.LookupParameter(Name);
+        // Like GetFamilyParameterByName, this uses the entry's name when the definition is missing.
+        return a.LookupParameter(GetLookupName());
+    }
+
+    /// <summary>
+    /// Returns the definition's name, or the entry's own name when the GUID has no usable
+    /// definition. An exception from the registry lookup itself is passed on.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    string GetLookupName()
+    {
+        ExternalDefinitionInfo resolved = DaltavoExternalDefinition;
+
+        return resolved is not null
+            ? ((Definition)resolved.GetDefinition()).Name
+            : GetSharedParameter().GetName();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
